Once Generate Defects or Generate Test Cases starts, there is no way to stop it. A run against a large selection, or a slow OpenAI reply, holds the window in its busy state for up to seven minutes. Every other command is disabled the whole time. The user has to wait for the answer or for the timeout, and the timeout also shows an error dialog. Users need a Cancel command that is available only while a generation is running. Using it should end the run quietly with a "Cancelled" status and a log line, with no error dialog. A real timeout should behave as it does today.

Both generation paths, AnalyzeAsync and TC_AnalyzeAsync, follow the same pattern. They set IsBusy, then create `using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(7))`. That token goes first to the masters load and then to the OpenAI service call. It is local to the method, so only the seven-minute timer can cancel it. While IsBusy is true, BrowseCommand, LoadCommand and both analyze commands report CanExecute false. The user therefore has nothing to do but wait. If the timer fires, the run ends in one of the catch blocks, which show a MessageBox with an error or timeout.

The token already reaches every awaited call, so the plumbing is in place. All that is needed is a second way to signal it, plus a way to tell that signal apart from the timeout. I plan to keep the method's own token source and store it in a field, `_runCts`, right after creating it. I do not want to add a separate user token and link it to the timeout token. The existing `using var` already owns the lifetime, and a linked source would change what the service receives. I will also add a `_cancelRequested` flag that only the user sets. The seven-minute timeout also sets `IsCancellationRequested`, so that property cannot tell the two cases apart. The flag can.

A new CancelCommand calls CancelRun. Its CanExecute is `IsBusy && !_cancelRequested`, so the button is enabled only while a run is active and disables itself after one click. CancelRun sets the flag, re-queries the command, logs "Cancel requested." and calls `_runCts?.Cancel()`. I wrap that Cancel call in a catch for ObjectDisposedException because `using var` disposes the source when control leaves the try block. The existing error catch blocks then call MessageBox.Show, which pumps messages while IsBusy is still true. A click at that moment would reach a disposed source. Swallowing that case is correct, since the run is already finishing.

The IsBusy setter is the one place every run passes through on its way out, because each method's finally sets IsBusy to false. When the value drops to false I clear `_runCts` and reset `_cancelRequested` there, before the setter re-queries the commands, and I add CancelCommand to that re-query. The next run therefore starts with no stale source and no leftover request. LoadTree also toggles IsBusy, but it is synchronous and never sets `_runCts`, so Cancel has nothing to act on there.

On the catch side, both methods get a `catch (OperationCanceledException) when (_cancelRequested)` next to the existing TimeoutException and Exception catches. It sets Status to "Cancelled." (or "Cancelled (test cases)."), writes a log line and shows no dialog. TaskCanceledException, which HttpClient throws, derives from OperationCanceledException, so it is covered. Because of the filter, a timeout with no click does not match this catch. It reaches the same blocks it reaches today with the same dialog and status.

There is one gap in the middle. The masters load sits in its own try with a broad catch (Exception). A click during that load probably surfaces as an OperationCanceledException that this catch swallows, logs as "Failed to load defect masters" and follows with a null DefectMasters. I do not want to depend on how the OpenAI service reacts to a token that is already cancelled. So just before the service call I throw `new OperationCanceledException(cts.Token)` when `_cancelRequested` is set. The throw only happens on a user request, so the timeout path is unaffected. I still have to check whether either service turns token cancellation into a TimeoutException. If it does, a user cancel during the OpenAI call would land in the timeout catch.

Here is an example. The user clicks Cancel two minutes into the defect call. Today the click is impossible, and if the service is slow the run ends after seven minutes with the "OpenAI Timeout" or "OpenAI Error" dialog. With the change, the token is cancelled and the service await probably throws TaskCanceledException. The filter is true, so Status becomes "Cancelled." and the log shows "Generate Defects cancelled by user.". Defects stays empty because it was cleared at the start, DefectsGenerated is not raised, and finally sets IsBusy to false, which clears the field and the flag. In a second example the user never clicks and the seven-minute timer fires. `_cancelRequested` is false, the new catch is skipped, and the outcome matches today's.

Callers are unaffected. The window invokes AnalyzeCommand and TC_AnalyzeCommand through CanExecute and Execute, and it reads SelectedProject and SelectedEnvironment. None of those change. To expose the feature, the window needs a button bound to CancelCommand, which belongs in the view. The constructor comment that lists what the CanExecute checks read has to mention the cancel flag and CancelRun.

A test should confirm that CancelCommand cannot execute when idle, can execute once a run starts, and cannot execute again after one click. A cancelled run must leave Status "Cancelled." without throwing. A cancellation that does not come from the user, with the flag unset, must still reach the general error path. After any run ends, a fresh run must find CancelCommand enabled again.

@@ -63,12 +63,13 @@
 
             TestCases = new ReadOnlyObservableCollection<TestCaseRecord>(_testCases);
 
-            // These CanExecute checks read IsBusy, RepoPath and Roots. The IsBusy and RepoPath
-            // setters re-query them.
+            // These CanExecute checks read IsBusy, RepoPath, Roots and the cancel request. The
+            // IsBusy and RepoPath setters and CancelRun re-query them.
             BrowseCommand = new RelayCommand(_ => BrowseFolder(), _ => !IsBusy);
             LoadCommand = new RelayCommand(_ => LoadTree(), _ => !IsBusy && !string.IsNullOrWhiteSpace(RepoPath));
             AnalyzeCommand = new RelayCommand(async _ => await AnalyzeAsync(), _ => !IsBusy && Roots.Any());
             TC_AnalyzeCommand = new RelayCommand(async _ => await TC_AnalyzeAsync(), _ => !IsBusy && Roots.Any());
+            CancelCommand = new RelayCommand(_ => CancelRun(), _ => IsBusy && !_cancelRequested);
         }
         public string LogOutput
         {
@@ -166,6 +167,28 @@
         public RelayCommand LoadCommand { get; }
         public RelayCommand AnalyzeCommand { get; }
         public RelayCommand TC_AnalyzeCommand { get; }
+        public RelayCommand CancelCommand { get; }
+
+        // Token source of the generation that is running, if any. Cleared when IsBusy drops.
+        private CancellationTokenSource _runCts;
+        // Set only by the user, so the catch blocks can tell a Cancel click from the timeout.
+        private bool _cancelRequested;
+
+        private void CancelRun()
+        {
+            if (!IsBusy || _cancelRequested) return;
+            _cancelRequested = true;
+            CancelCommand?.RaiseCanExecuteChanged();
+            AppendLog("Cancel requested.");
+            try
+            {
+                _runCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run has already left its try block and is finishing on its own.
+            }
+        }
 
         private string _prompt = "";
         public string Prompt
@@ -192,6 +215,15 @@
                 if (_isBusy == value) return;
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+
+                // A finished run leaves nothing to cancel, and the next run starts without a request.
+                if (!_isBusy)
+                {
+                    _runCts = null;
+                    _cancelRequested = false;
+                }
+
+                CancelCommand?.RaiseCanExecuteChanged();
 
                 BrowseCommand?.RaiseCanExecuteChanged();
                 LoadCommand?.RaiseCanExecuteChanged();
@@ -321,8 +353,10 @@
                 Status = $"Sending {selectedFiles.Count} file(s) to OpenAI…";
                 AppendLog(Status);
 
-                // One 7-minute budget covers both the masters load and the OpenAI call.
+                // One 7-minute budget covers both the masters load and the OpenAI call. Cancel
+                // signals the same token to end it early.
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(7));
+                _runCts = cts;
 
                 // Load masters
                 var companyId = AppSession.Current.SignIn?.CompanyID ?? 0;
@@ -348,6 +382,11 @@
                     AppendLog("CompanyID missing; skipping GetDefectMasters call.");
                 }
 
+                // A Cancel click during the masters load may be swallowed by the catch above, so
+                // stop here before the OpenAI call.
+                if (_cancelRequested)
+                    throw new OperationCanceledException(cts.Token);
+
                 var results = await _defectService.AnalyzeAsync(Prompt, selectedFiles, DefectMasters, cts.Token);
                 foreach (var d in results)
                     Defects.Add(d);
@@ -359,6 +398,11 @@
                 DefectsGenerated?.Invoke(Defects.ToList());
 
                 AppendLog("Generate Defects completed.");
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                Status = "Cancelled.";
+                AppendLog("Generate Defects cancelled by user.");
             }
             catch (TimeoutException tex)
             {
@@ -418,6 +462,7 @@
                 }
 
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(7));
+                _runCts = cts;
 
                 // fetch TC masters using the same pattern as defects
                 var companyId = AppSession.Current.SignIn?.CompanyID ?? 0;
@@ -443,6 +488,9 @@
                 Status = $"Sending {files.Count} file(s) to OpenAI for test cases…";
                 AppendLog(Status);
 
+                if (_cancelRequested)
+                    throw new OperationCanceledException(cts.Token);
+
                 var results = await _testCaseService.TC_AnalyzeAsync(Prompt, files, TestCaseMasters, cts.Token);
 
                 foreach (var tc in results)
@@ -457,6 +505,11 @@
                 TestCasesGenerated?.Invoke(TestCases.ToList());
 
                 AppendLog("Generate Test Cases completed.");
+            }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                Status = "Cancelled (test cases).";
+                AppendLog("Generate Test Cases cancelled by user.");
             }
             catch (TimeoutException tex)
             {
